A saved objective only has a tidy ending when it completes. If it fails, polling stops but nothing is written, so its record still describes an objective in progress. If it is abandoned, nothing can take it off the tick: it keeps polling, may complete later, and keeps overwriting its record.

Failure should reach the saved record when polling notices it. Callers also need a `Retire` method that permanently ends tracking, even before initialization has run. The record then keeps what was last written, and later progress or completion on that instance must not change it. Normal completion stays as it is.

The class has three moments that matter to the saved record: a progress change, completion, and the poll that notices the objective is finished. The first two both pass `objectiveData.Update(this)` to `GlobalObjectiveManager.SetObjectiveData`. The third, the `IsCompleted || IsFailed` branch of `UpdateComponents`, only removes the tick callback and returns. For completion that is enough, because `OnComplete` has already written. For failure it is not: the last write came from whatever progress change happened before the objective failed, so the record was built while the objective was still running.

The second gap is the objective that reaches neither end. The callback is added in `LateInitialize`, and the only two `Remove` calls sit inside `UpdateComponents`, behind completion or failure. `UpdateComponents` is private, so not even a subclass can unregister it. An objective its owner has dropped therefore stays reachable through the tick system, is asked `TryComplete()` on every second tick, and can still fire `OnComplete` and write. If a newer objective uses the same ID and type, the two probably write to the same record and the later write wins.

For failure I write from the poll rather than hooking the moment of failure. The poll is already where this class learns of it, and its comment speaks of objectives failed elsewhere, so there may be several routes into that state. The price is that the record follows at the next poll rather than immediately. I write only when `IsCompleted` is false, so a completed objective is not written a second time, and if both flags were ever set the completion record would be left alone. I assume `Update` copies the state along with the progress, since completion is recorded through the same call; that is worth confirming.

For abandonment I want an explicit public call, `Retire`, because nothing in this class can tell that its owner has lost interest. Marking an abandoned objective as failed would reuse the existing branch, but it would put a failure in the record that never happened, and with the change above that failure would now be saved. Retiring has to leave the record exactly as last written, so it performs no write of its own. None is needed, because each progress change writes at once.

Stopping the poll alone is not sufficient. The counter may still receive progress after the owner lets go, and `OnProgressChanged` would write it. So both existing writes go through one private method that returns early once the objective is retired, and the failure write uses it too. `OnComplete` is public, so someone can still call it on a retired instance: `base.OnComplete()` runs as before, but the record is untouched. `UnlockMapGoalObjective` overrides `OnProgressChanged` and calls the base version, so it picks up the rule for this write; whether it saves anything by itself still has to be checked.

Timing needs care at both ends. The header says initialization may wait for the game to finish initializing, so an objective can be retired before `LateInitialize` runs. That method therefore checks the retired flag first and does nothing, which also keeps the counter and the loaded state untouched. At the other end, `Retire` might be called by another callback during the same tick. Depending on how the tick system walks its callbacks, `UpdateComponents` could still be reached once after removal, so it returns immediately when polling is off.

I track registration with a separate flag, because retired and polling are different facts: an objective can be retired without ever having been registered, and a completed one is unregistered without being retired. The flag makes stopping safe to repeat, for instance when completion code itself retires the objective and the poll then stops it again. Since stopping removes the callback once, registration must also happen only once, so `LateInitialize` adds it only when it is not already polling. The tick type is the same field on both sides, as its comment demands.

Take an objective whose progress goes from 40 to 55 and which then fails. Today the record is written at 55 while the objective is still running, and the next poll removes the callback without touching it. With the new lines that poll removes the callback and writes once more, at 55 and with the failed objective as the source. Now take one abandoned at 12 that later counts to 13. Today the record becomes 13 and polling goes on. After `Retire` the record stays at 12 and no further poll does anything.

Completion keeps its order: `OnComplete` first, with the base call ahead of the write, then unregistering. The three subclasses, `AchievementObjective`, `UnlockMapGoalObjective` and `UnlockObjective`, call `base.Initialize()`, and its signature is unchanged. No existing caller retires anything, so apart from the failure write and the single registration they see the same behaviour. The header comment does need correcting, since it names only progress and completion as reasons to write.

Tests should pin down that a failed objective is written exactly once by the poll and then unregistered, and that a completed one gets no extra write from it. For retirement, they should cover a call before initialization completes, a call while polling, a repeated call, and both a progress change and a direct `OnComplete()` afterwards, asserting in each case that the record does not move. A last case should retire from within completion and check that the callback is removed only once.

@@ -1,9 +1,11 @@
 /*
  * Base for objectives whose progress is saved between games. It loads its ObjectiveData through
  * the global manager, polls for completion on the tick system's second tick, and writes updated
- * data back when progress changes and on completion. Initialization waits until the game finishes
- * initializing, or runs at once when no game exists. Once initialized, its counter is
- * additive-only, and polling unregisters itself after completion or failure.
+ * data back when progress changes, on completion, and when polling finds that it has failed.
+ * Initialization waits until the game finishes initializing, or runs at once when no game exists.
+ * Once initialized, its counter is additive-only. Polling unregisters itself after completion or
+ * failure, and Retire ends it for an objective that reaches neither; a retired objective no
+ * longer writes to its record.
  */
 using System;
 using TerraScape.Gameplay;
@@ -18,6 +20,10 @@
         /// work.
         /// </summary>
         TickSystem.TickType tickType = TickSystem.TickType.SECOND_TICK;
+        // True while UpdateComponents is registered with the tick system.
+        bool isPolling;
+        // Set by Retire and never cleared.
+        bool isRetired;
         protected ObjectiveData objectiveData;
         public override void Initialize()
         {
@@ -32,39 +38,51 @@
 
         private void LateInitialize()
         {
+            // The objective may have been retired while it waited for the game.
+            if (isRetired)
+                return;
+
             base.Initialize();
             objectiveCounter.OnlyAdditive = true;
 
             // UpdateComponents then runs on each second tick until it is removed.
-            TickSystem.TimeTickSystem.Instance.Add(tickType, UpdateComponents);
+            if (!isPolling)
+                TickSystem.TimeTickSystem.Instance.Add(tickType, UpdateComponents);
+            isPolling = true;
         }
 
         void UpdateComponents()
         {
+            // A tick already under way when Retire is called may still reach this method.
+            if (!isPolling)
+                return;
+
             // An objective that is already finished, including one failed elsewhere, stops polling
-            // without completing again.
+            // without completing again. OnComplete writes its own data; a failure is written here.
             if (IsCompleted || IsFailed)
             {
-                TickSystem.TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                StopPolling();
+                if (!IsCompleted)
+                    WriteObjectiveData();
                 return;
             }
 
             if (TryComplete())
             {
                 OnComplete();
-                TickSystem.TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+                StopPolling();
             }
         }
 
         public override void OnComplete() {
             base.OnComplete();
-            GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), objectiveType);
+            WriteObjectiveData();
         }
 
         protected override void OnProgressChanged()
         {
             base.OnProgressChanged();
-            GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), objectiveType);
+            WriteObjectiveData();
         }
 
         protected override void LoadState() {
@@ -79,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends tracking for an objective that will neither complete nor fail. Its record keeps what
+        /// was last written, and this instance no longer changes it. Retiring is final.
+        /// </summary>
+        public void Retire()
+        {
+            isRetired = true;
+            StopPolling();
+        }
+
+        void StopPolling()
+        {
+            if (!isPolling)
+                return;
+
+            isPolling = false;
+            TickSystem.TimeTickSystem.Instance.Remove(tickType, UpdateComponents);
+        }
+
+        void WriteObjectiveData()
+        {
+            if (isRetired)
+                return;
+
+            GlobalObjectiveManager.SetObjectiveData(objectiveData.Update(this), objectiveType);
+        }
+
         public override bool CanCreateEvent() {
             // An objective already completed in saved data is not created again; any other state
             // falls through to the base rule.
